The four swipe handlers on the gesture frame repeat the same sequence line for line: raise the direction's event, store the direction name as the command parameter, then run the command if it is currently allowed. Only the event and the direction name differ. Any change to how a swipe is processed has to be made four times, and the copies can drift apart without anyone noticing. The sequence should live in one place so every direction follows it by construction. What subscribers and commands observe must stay exactly as it is today.

Each of the four public methods, OnSwipeDown, OnSwipeTop, OnSwipeLeft and OnSwipeRight, has the same body with two tokens swapped. It checks whether its event field is non-null and, if so, invokes it with this as sender and null as the event args. It then assigns a string ("Down", "Top", "Left" or "Right") to CommandParameter, reads the cached CanExecute flag, and if the flag is true calls Command?.Execute(CommandParameter). The three later methods already admit the duplication in their doc comments, which point back to OnSwipeDown as "same sequence".

The ordering inside that sequence matters, and the inline comments in OnSwipeDown explain it. Subscribers hear about the swipe before the gate, so they run even when the command is blocked. Writing CommandParameter is what refreshes the gate, because the bindable property's change callback calls CommandCanExecuteChanged, which recomputes CanExecute from the new parameter. Only after that is the flag read. This ordering is the kind of detail that breaks quietly when a later change touches one copy and misses the others. For example, someone could move the event after the gate in one direction only, or forget the parameter write in another.

The plan is one private method that takes the event's delegate and the direction name and runs the sequence once. Each public method then becomes a single call that passes its own event field and its own literal. Inside the class, a field-like event can be read as a plain EventHandler value, so passing SwipeDown as an argument is legal and gives the helper the current invocation list.

I considered a switch on a direction string or an enum inside one shared method, with the event picked by case. That brings back a four-way branch, just in a different spot. Passing the delegate in keeps the per-direction knowledge in the public method, where the direction's name already lives, and leaves the helper with no branching at all. I also considered private constants for the four direction names. They would not remove any duplication here, because each name appears in exactly one call, and tests and command handlers probably compare against the same plain strings anyway.

The public surface has to stay put. The four OnSwipe methods keep their names, signatures and public visibility. Platform renderers probably call them, and the tests call all four directly. The events keep their names too, since the tests subscribe to SwipeLeft. Nothing about Command, CommandParameter or CanExecute changes.

Behaviour is preserved step by step. The old code read the event field once for the null check and again for the call. The new code reads it once at the call site and invokes it with the null-conditional operator. That is the same thing minus a theoretical window in which a handler is removed between the check and the call. The event args stay null, not EventArgs.Empty, because subscribers may rely on that, and the existing comment calls it out. The parameter assignment still happens through the CommandParameter property, so the bindable property machinery and its change callback still run. Execute still receives CommandParameter read back from the property, not the local string. That keeps the exact value the old code passed even in the odd case where a CanExecute implementation writes to the frame.

Here is a worked example with a command whose CanExecute returns a captured canRun, with canRun false and one SwipeLeft subscriber. Today, OnSwipeLeft invokes the subscriber, so its counter goes to 1. It sets CommandParameter to "Left", the callback recomputes CanExecute as false, and Execute is skipped. With one shared sequence the calls come in the same order. The subscriber runs first, the parameter becomes "Left", CanExecute is recomputed as false, and nothing executes. The counter ends at 1 and the command's record of executions stays empty in both versions.

A second example concerns a quirk I am deliberately not fixing. Suppose canRun is true, the frame swipes right, and then it swipes right again after canRun flips to false without the command raising CanExecuteChanged. On the second swipe CommandParameter is set to "Right" again. An equal value raises no property change, so CanExecute keeps the stale true and the command executes with "Right". The current code does exactly this, and so will the shared sequence, because the assignment is unchanged. The CommandParameterProperty doc comment already describes this as intended, so it is out of scope for a refactor.

The comments need tidying so none of them goes false. The file header says each OnSwipe method first raises its event. That is still true in effect, but it should say the methods delegate to one shared sequence. The two explanatory comments inside OnSwipeDown move into the helper, next to the lines they describe. The "same sequence as OnSwipeDown" doc comments on the other three methods no longer make sense once OnSwipeDown is a one-liner. They should describe what each method hands to the shared sequence instead, and OnSwipeDown gets the same style of summary so all four read alike.

The helper goes directly before OnSwipeDown and after the event declarations, so a reader meets the sequence before its four callers. It is private, returns void, and uses the file's existing conventions: four-space indentation, triple-slash summaries, braces on their own lines and the null-conditional call that Command already uses. No new namespace is needed, since EventHandler comes from System, which is already imported.

For edge cases, a null command is still harmless. The flag may hold an old value, but Command?.Execute does nothing when Command is null, exactly as before. A direction with no subscribers passes a null delegate, and handler?.Invoke skips it just as the old if-check did. Because the event field is read at the call site, subscribers added or removed before a swipe are honoured the same way as today.

The existing tests already exercise what a test should pin down. They call each of the four public methods with a command gated by a flag, count SwipeLeft invocations, record executed directions, and set CommandParameter directly. Those tests should pass unchanged. Useful sharper cases would check two things. First, every direction raises its own event and only its own, since mixing up the delegate passed to the helper is the main new way to get this wrong. Second, the direction string that reaches Execute matches the method called, for all four methods, including when the command is blocked and the event still fires.

@@ -1,6 +1,7 @@
 /*
- * Turns swipe notifications into events and command calls on a Frame. Each OnSwipe method first
- * raises its direction's event. It then stores the direction name as CommandParameter, and that
+ * Turns swipe notifications into events and command calls on a Frame. Each OnSwipe method hands
+ * its direction's event and name to one shared sequence, which first raises that event. It then
+ * stores the direction name as CommandParameter, and that
  * change re-runs the command's CanExecute check. The command runs only if that check allows it.
  * CanExecute is a cached flag, kept current by handlers on both bindable properties and on the
  * command's CanExecuteChanged event.
@@ -95,17 +96,18 @@
         public event EventHandler SwipeLeft;
         public event EventHandler SwipeRight;
 
-        public void OnSwipeDown()
+        /// <summary>
+        /// The sequence shared by every swipe direction: raise the given event, store the
+        /// direction name as CommandParameter, then run the command if CanExecute allows it.
+        /// </summary>
+        void HandleSwipe(EventHandler handler, string direction)
         {
-            if (SwipeDown != null)
-            {
-                // Subscribers are notified with null event args, and before the CanExecute check,
-                // so they run even when the command is blocked.
-                SwipeDown(this, null);
-            }
+            // Subscribers are notified with null event args, and before the CanExecute check,
+            // so they run even when the command is blocked.
+            handler?.Invoke(this, null);
             // Setting the direction first re-evaluates CanExecute with it, so that result gates
             // this swipe.
-            CommandParameter = "Down";
+            CommandParameter = direction;
             if (CanExecute)
             {
                 Command?.Execute(CommandParameter);
@@ -113,51 +115,35 @@
         }
 
         /// <summary>
-        /// Same sequence as OnSwipeDown, with the parameter "Top".
+        /// Runs the shared swipe sequence with SwipeDown and the parameter "Down".
+        /// </summary>
+        public void OnSwipeDown()
+        {
+            HandleSwipe(SwipeDown, "Down");
+        }
+
+        /// <summary>
+        /// Runs the shared swipe sequence with SwipeTop and the parameter "Top".
         /// </summary>
         public void OnSwipeTop()
         {
-            if (SwipeTop != null)
-            {
-                SwipeTop(this, null);
-            }
-            CommandParameter = "Top";
-            if (CanExecute)
-            {
-                Command?.Execute(CommandParameter);
-            }
+            HandleSwipe(SwipeTop, "Top");
         }
 
         /// <summary>
-        /// Same sequence, with the parameter "Left".
+        /// Runs the shared swipe sequence with SwipeLeft and the parameter "Left".
         /// </summary>
         public void OnSwipeLeft()
         {
-            if (SwipeLeft != null)
-            {
-                SwipeLeft(this, null);
-            }
-            CommandParameter = "Left";
-            if (CanExecute)
-            {
-                Command?.Execute(CommandParameter);
-            }
+            HandleSwipe(SwipeLeft, "Left");
         }
 
         /// <summary>
-        /// Same sequence, with the parameter "Right".
+        /// Runs the shared swipe sequence with SwipeRight and the parameter "Right".
         /// </summary>
         public void OnSwipeRight()
         {
-            if (SwipeRight != null)
-            {
-                SwipeRight(this, null);
-            }
-            CommandParameter = "Right";
-            if (CanExecute)
-            {
-                Command?.Execute(CommandParameter);
-            }
+            HandleSwipe(SwipeRight, "Right");
         }
     }
 }
